While the strength effect panel slides, the player has no control over it. The button does nothing until the slide ends, and a callback handed over in that time is lost. BackFirstState, called during a slide, does not hold: the panel drifts on and may end up open. A press during a slide should turn the panel round from where it stands. A close that a caller waits on should still complete and call back everyone waiting. BackFirstState should close the panel for good, settling a close already under way at once. Slides that nobody interrupts should behave as now.

DealShowState treats ShowAni as a dead zone. It plays the click sound, reaches the ShowAni case and returns. A press during a slide is therefore heard but has no effect, and whatever was passed as fun is dropped without a word. For a player who opens the panel by mistake, that means waiting for the full slide, then pressing again and waiting for a second one.

BackFirstState has a worse problem with the same root. It sets showState to ShowHide and puts showObj at firstPosition, but it never touches the TweenPosition that may be running. On its next update that tween writes its own position over the snap. When it ends, its finish delegate sets the state, and for an opening slide that state is ShowOpen. The equipment slot, the right-hand equipment view and the hero panel all call BackFirstState through the static instance, so probably a quick tap elsewhere during a slide is enough to reach this.

Take firstPosition at x = 0, targetPosition at x = 300 and a moveTime of 0.3, with the panel on its way out at x = 100. Today a second press changes nothing and the panel carries on to 300. A BackFirstState call at that moment puts it at 0 with ShowHide, then the tween takes it back to its path, and it finishes at 300 in ShowOpen. With the new code the press sends it from 100 back to 0, which is a third of the distance and so takes about 0.1 seconds. BackFirstState leaves it at 0, hidden, and it stays there.

Both faults come from the slide being anonymous: nothing in the class knows which way it is going, holds the tween or remembers who waits for it. So I give the class those three facts as private fields, slideOpening, slideTween and closeCallback, and route every slide through one StartSlide method with one end handler, OnSlideEnd. I considered splitting ShowAni into an opening and a closing state, but ShowState is a public enum and showState a public field. Other code may compare against ShowAni, so a private flag for the direction is the safer choice.

Another way would be to keep the dead zone and queue one press until the slide ends. That would rescue the lost callback, but the player would still sit through a slide they no longer want, and BackFirstState would need its own fix anyway. Turning round is simple because TweenPosition.Begin, as NGUI provides it, takes over the tween already on the object and starts from its present position. I only need to choose the destination and the duration.

The duration needs some care. With the full moveTime, a panel that has barely moved would crawl back over a tiny distance. StartSlide therefore scales moveTime by the remaining distance over the whole distance, but only when showState is already ShowAni. A slide from rest keeps exactly moveTime, even if the object happens to begin somewhere other than firstPosition. Two presses in the same frame give a remaining distance of zero, and some NGUI versions treat a zero duration as done without calling the finish handler. A floor of 0.01 seconds on turned slides avoids being stuck in ShowAni that way.

Callbacks are the part where turning round could do harm. Today a callback given to a close always runs once that close ends, because nothing can interrupt it from the button. If a press could reverse such a close, the caller would wait for something that never happens. So a close with a waiting callback is not reversible: it runs on, and a press leaves it alone as it does now. If a second caller arrives with its own callback during a close, I add it to the waiting one, since passing a callback only makes sense for someone who wants the panel shut. An opening slide met by a call with a callback turns into a close and keeps that callback.

A press during a plain close sends the panel out again. I deliberately do not call InitData or SetRoleViewShow(false) there. The role view is shown again only when a close ends, so during the close it is still as the opening left it, and the panel still carries the data from that opening. Rebuilding on every open from hidden stays, and I reword its comment so that it does not claim more than that. In the other direction, an opening that is turned back ends like any close, with SetRoleViewShow(true), which undoes the hiding done when it began.

BackFirstState needs more than switching the tween off. Today, if it arrives during a close, the tween still runs out, and its end handler shows the role view and calls the callback. If I only stopped the tween, both would vanish and the role view would stay hidden. So when the slide under way is a close, BackFirstState settles it at once through OnSlideEnd. The caller gets the same results as today, only sooner, and its comment has to say so because it promises no callback at present.

When BackFirstState cuts off an opening, or is called on an open panel, I leave the role view alone. That is what it does for an open panel now, and its callers probably arrange the view themselves. Whether they all do is worth checking separately, but changing it here would alter what they get in the ordinary case.

Order inside OnSlideEnd matters. It sets ShowHide first, then shows the role view, and clears closeCallback before invoking it. A callback that immediately calls DealShowState or BackFirstState then finds a settled, hidden panel and cannot fire itself twice. BackFirstState also has to cope with slideTween being null, because it can be called before the panel has ever moved.

One small side effect sits in the ShowHide case. ShowAni is now set inside StartSlide, after InitData, because StartSlide reads the old state to tell a turned slide from a fresh one. If InitData throws, for instance because no role has been set, the panel stays in ShowHide rather than being left in ShowAni with no slide running. I regard that as harmless, and better than before.

A test should pin the uninterrupted paths first: open and close from rest take moveTime, and a callback runs once after the role view returns. Then it should press at a third of the way out and expect a close that ends hidden, and press during a plain close and expect ShowOpen. It should pass two callbacks during one close and expect each to run once. Finally it should call BackFirstState in both directions of slide, let some frames pass, and check that the position is still firstPosition and the state still ShowHide. The closing direction should also show the role view and run its callback before BackFirstState returns.

@@ -1,9 +1,10 @@
 /*
  * Drives a slide-out panel that shows a role's total equipment stars and strength-reward list,
  * using three states: hidden, animating and open. One button moves between states with a position
- * tween, and clicks during a tween are ignored, so each open or close finishes before the next
- * starts. Opening refreshes the data from roleData and hides the role view; closing shows the role
- * view again once the tween ends. A checkbox toggles and stores a per-role wing-hide flag.
+ * tween, and a click during a tween turns the panel round from where it is, unless a caller waits
+ * for that close. Opening from hidden refreshes the data from roleData and hides the role view;
+ * closing shows the role view again once the tween ends. A checkbox toggles and stores a per-role
+ * wing-hide flag.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     public UnityEngine.Vector3 targetPosition;
     public float moveTime;
     public UIItemList itemList;
+
+    // Direction of the running slide; only meaningful while showState is ShowAni.
+    private bool slideOpening;
+    private TweenPosition slideTween;
+    // Runs once the close under way has ended.
+    private Action closeCallback;
 
     private void Awake()
     {
@@ -85,20 +92,63 @@
         this.itemList.SetList(ItemStrongTotalLoad.GetRoleBuffsList(roleData.roleid));
     }
 
+    void StartSlide(bool opening)
+    {
+        UnityEngine.Vector3 endPosition = opening ? this.targetPosition : this.firstPosition;
+        float slideTime = this.moveTime;
+
+        // A slide that is turned round only takes the share of moveTime that its way back needs.
+        // The lower limit keeps the tween running, so that its end is always reported.
+        if (this.showState == UIHeroInfoStrengthEffectShow.ShowState.ShowAni)
+        {
+            float fullWay = UnityEngine.Vector3.Distance(this.firstPosition, this.targetPosition);
+            float wayLeft = UnityEngine.Vector3.Distance(this.showObj.transform.localPosition, endPosition);
+            slideTime = Mathf.Max(0.01f, this.moveTime * Mathf.InverseLerp(0f, fullWay, wayLeft));
+        }
+
+        this.showState = UIHeroInfoStrengthEffectShow.ShowState.ShowAni;
+        this.slideOpening = opening;
+        this.slideTween = TweenPosition.Begin(this.showObj, slideTime, endPosition);
+        this.slideTween.SetOnFinished(new EventDelegate.Callback(this.OnSlideEnd));
+    }
+
+    void OnSlideEnd()
+    {
+        if (this.slideOpening)
+        {
+            this.showState = UIHeroInfoStrengthEffectShow.ShowState.ShowOpen;
+            return;
+        }
+
+        this.showState = UIHeroInfoStrengthEffectShow.ShowState.ShowHide;
+        UIHeroInfoPanel.instance.SetRoleViewShow(true);
+
+        // Cleared before the call, so a callback may use the panel again.
+        Action callback = this.closeCallback;
+        this.closeCallback = null;
+        if (callback != null)
+            callback();
+    }
+
     void DealShow()
     {
         this.DealShowState(null);
     }
 
     /// <summary>
-    /// Snaps back to the closed position with no tween and no callback, ending the open state at
-    /// once.
+    /// Snaps back to the closed position with no tween, stopping any slide that is running. A close
+    /// already under way is settled at once, with its role view and callback.
     /// </summary>
     public void BackFirstState()
     {
-        showState = UIHeroInfoStrengthEffectShow.ShowState.ShowHide;
-        UnityEngine.GameObject showGo = this.showObj;
-        showGo.transform.localPosition = this.firstPosition;
+        bool closing = this.showState == UIHeroInfoStrengthEffectShow.ShowState.ShowAni && !this.slideOpening;
+        if (this.slideTween != null)
+            this.slideTween.enabled = false;
+
+        this.showState = UIHeroInfoStrengthEffectShow.ShowState.ShowHide;
+        this.showObj.transform.localPosition = this.firstPosition;
+        if (closing)
+            this.OnSlideEnd();
     }
     public void DealShowState(Action fun = null)
     {
@@ -107,37 +157,39 @@
         {
             case UIHeroInfoStrengthEffectShow.ShowState.ShowOpen:
                 {
-                    this.showState = UIHeroInfoStrengthEffectShow.ShowState.ShowAni;
-                    TweenPosition hideTween = TweenPosition.Begin(this.showObj, this.moveTime, this.firstPosition);
-                    hideTween.SetOnFinished(delegate
-                    {
-                        this.showState = UIHeroInfoStrengthEffectShow.ShowState.ShowHide;
-                        UIHeroInfoPanel.instance.SetRoleViewShow(true);
-
-                        // The optional callback runs only after a close finishes; the opening path
-                        // ignores it.
-                        if (fun != null)
-                            fun();
-                    });
+                    // The optional callback runs only after a close finishes; opening from hidden
+                    // ignores it.
+                    this.closeCallback = fun;
+                    this.StartSlide(false);
                     return;
                 }
             case UIHeroInfoStrengthEffectShow.ShowState.ShowAni:
                 {
+                    if (this.slideOpening)
+                    {
+                        this.closeCallback = fun;
+                        this.StartSlide(false);
+                    }
+                    else if (fun != null || this.closeCallback != null)
+                    {
+                        // Someone waits for this close, so it runs on to its end.
+                        this.closeCallback += fun;
+                    }
+                    else
+                    {
+                        // The role view is still hidden and the data still in place.
+                        this.StartSlide(true);
+                    }
                     return;
                 }
             case UIHeroInfoStrengthEffectShow.ShowState.ShowHide:
                 {
-                    this.showState = UIHeroInfoStrengthEffectShow.ShowState.ShowAni;
-                    // Data is rebuilt on every open, so changes made while the panel was closed
-                    // appear.
+                    // Data is rebuilt on every open from hidden, so changes made while the panel
+                    // was closed appear.
                     this.InitData(this.roleData);
                     UIHeroInfoPanel.instance.SetRoleViewShow(false);
 
-                    TweenPosition showTween = TweenPosition.Begin(this.showObj, this.moveTime, this.targetPosition);
-                    showTween.SetOnFinished(delegate
-                    {
-                        this.showState = UIHeroInfoStrengthEffectShow.ShowState.ShowOpen;
-                    });
+                    this.StartSlide(true);
                     break;
                 }
         }
